Two of the uplink map zone names in NameStrings are misspelled: DecUlMapZoneDecicatedPilotsBV and DecUlMapZoneDisableSubchRotionBV. Anyone typing the proper words gets a compile error. Let callers use the correct spellings, Dedicated and Rotation, while the existing names and every key text stay as they are.

The two constants fail in slightly different ways. DecUlMapZoneDecicatedPilotsBV carries its typo in both the identifier and the key text, while its DL counterpart spells Dedicated properly. DecUlMapZoneDisableSubchRotionBV has the typo only in the identifier, since its key already ends in SubchRotationBV. Someone who knows the DL name, or reads the rotation key, will naturally type an identifier that does not exist.

Renaming the constants would break any code that uses the present names, and they are public. Correcting the Decicated key text is riskier still: the text is probably matched by whatever publishes the result, so a corrected string could simply find nothing. I therefore keep both constants untouched and give each a second, correctly spelled name that takes its value from the old one. The header says that some constants already reuse another constant's value, so this follows an existing habit, and referring to the constant instead of repeating the literal means the two names cannot drift apart.

Today NameStrings.DecUlMapZoneDedicatedPilotsBV does not compile; afterwards it yields "ofdmaDecUlMapZoneDecicatedPilotsBV", typo included, exactly what the old name yields. Likewise NameStrings.DecUlMapZoneDisableSubchRotationBV goes from a compile error to "ofdmaDecUlMapZoneDisableSubchRotationBV". The first case may surprise a reader, so the comment beside it has to say that the key keeps the odd spelling. The existing remark about changing Dl to Ul in the DL name also needs narrowing to the key text, because that swap now does give a valid identifier. The header's count of value-sharing constants rises from three to five.

A test should pin that each new name equals its old one, and that both equal the literal key, so a later tidy-up of the spelling cannot silently change a key. One thing still to be checked is whether anything enumerates these fields by reflection and expects distinct values; that is unlikely, since shared values exist already.

@@ -4,7 +4,7 @@
  * No code runs here. Callers write NameStrings.X instead of typing the key text, so each key's
  * spelling lives in one place. Keys fall into families by prefix (fofdm, wman, wmanOfdma, ofdma,
  * and a few unprefixed or free-text names), and an identifier is not always a copy of its key
- * text, so trace a key by its value. Three constants reuse another constant's value, so more than
+ * text, so trace a key by its value. Five constants reuse another constant's value, so more than
  * one identifier can address the same key.
  */
 using System;
@@ -407,10 +407,16 @@
             public const string DecUlMapZonePrbsIdV          = "ofdmaDecUlMapZonePrbsIdV";
             public const string DecUlMapZoneAmcTypeV         = "ofdmaDecUlMapZoneAmcTypeV";
             /// <summary>
-            /// Both the identifier and the key spell this Decicated, while the DL counterpart uses
-            /// Dedicated. Changing Dl to Ul in the DL name therefore does not produce this key.
+            /// Both this identifier and the key spell it Decicated, while the DL counterpart uses
+            /// Dedicated. Changing Dl to Ul in the DL key text therefore does not produce this key.
             /// </summary>
             public const string DecUlMapZoneDecicatedPilotsBV= "ofdmaDecUlMapZoneDecicatedPilotsBV";
+            /// <summary>
+            /// Correctly spelled name for DecUlMapZoneDecicatedPilotsBV. It reuses that constant's
+            /// value, so the key text itself still reads Decicated and either identifier addresses
+            /// the same key.
+            /// </summary>
+            public const string DecUlMapZoneDedicatedPilotsBV= NameStrings.DecUlMapZoneDecicatedPilotsBV;
             public const string DecUlMapZoneSlotLenV         = "ofdmaDecUlMapZoneSlotLenV";
             public const string DecUlMapZoneNumRegionsV      = "ofdmaDecUlMapZoneNumRegionsV";
             /// <summary>
@@ -418,6 +424,11 @@
             /// constant rather than retyping either spelling.
             /// </summary>
             public const string DecUlMapZoneDisableSubchRotionBV = "ofdmaDecUlMapZoneDisableSubchRotationBV";
+            /// <summary>
+            /// Correctly spelled name for DecUlMapZoneDisableSubchRotionBV. It reuses that
+            /// constant's value, so either identifier addresses the same key.
+            /// </summary>
+            public const string DecUlMapZoneDisableSubchRotationBV = NameStrings.DecUlMapZoneDisableSubchRotionBV;
 
             public const string DecUlMapNumBurstIes          = "ofdmaDecUlMapNumBurstIes";
             public const string DecUlMapBurstsPerZoneV       = "ofdmaDecUlMapBurstsPerZoneV";
